Diameters written in the nominal form or in inches always come back rounded to one decimal place, and nothing lets the calling code choose otherwise. A nominal 12.34 is read as 12.3, and an inch size loses its hundredths of a millimetre once converted. That is too coarse where tools or holes differ by a few hundredths.

Let whoever sets up the parser choose how many decimal places those two forms keep. Without a choice, results must stay as they are today. A count that rounding cannot handle should be refused when it is set. Plain numbers stay unrounded.

The parser tries a nominal form, then an inch form, then a plain number. The first two finish by calling Math.Round with a literal 1, once on the number read after the nominal marker and once on the inch value after it is multiplied by 25.4. The precision is therefore fixed in two separate statements, and a caller has no way to influence either of them. The digits are gone by the time the out parameter is filled, so nobody downstream can recover them.

The loss matters most for inches. A size that is exact in inches rarely lands on a tenth of a millimetre. If the inch path reads 0.3125, the product is 7.9375 and the present line returns 7.9, which is almost four hundredths off. The nominal path has the same trait: 12.34 becomes 12.3. One decimal place is a sensible default for sizes quoted in tenths, so I want to keep it, but it should be a default and not the only possibility.

I make the precision a settable property on the class, starting at 1, and have both rounding statements read it. With two places chosen, the nominal 12.34 stays 12.34 and the 0.3125 inch value becomes 7.94. With zero places, the nominal value becomes 12. With nothing chosen, both calls still receive 1, so 12.3 and 7.9 come back exactly as now. One setting covers both forms, because having a nominal size and an inch size rounded differently within the same parser would be hard to explain.

A constructor argument is the obvious alternative. I prefer the property because the class can be created without arguments today, and it is probably created that way, perhaps through a container that picks a constructor by itself. A second constructor taking an int could upset that choice, while a property leaves construction alone. An extra parameter on the parsing methods would push the decision onto every call, although it belongs to the setup. Moving the number into PlacerDefaults would only relocate the constant and would still give every parser the same precision.

Math.Round for a double accepts 0 to 15 fractional digits and throws ArgumentOutOfRangeException for anything else. If the property took any int, a bad value would lie dormant until a marked text arrived, and then an exception would escape from a method whose name promises a true or false answer. So the setter checks the range and throws the same exception type straight away, where the mistake is made. Both ends, 0 and 15, are allowed. A refused value leaves the previous setting in place, because the field is assigned only after the check.

The rounding mode does not change. Both statements keep using the overload without an explicit mode, which sends exact midpoints to the even neighbour. That becomes easier to notice at zero places, where a nominal 12.5 gives 12 and not 13. Switching the mode would alter default results too, so I leave it alone. The plain-number form is not rounded and the setting does not touch it; the header comment should say so, since a reader could otherwise expect the setting to cover all three forms.

The property lives on the concrete class and not on IDiameterParser. Adding it to the interface would force any other implementation to follow, and code that only parses has no need to know the precision. Whoever builds the parser holds the concrete type and can set it there. If a single instance is shared, the setting applies to everyone using it, so it should be chosen during setup and then left alone. The header comment also has to stop stating one decimal place as a fixed rule.

Tests should pin the default first: a fresh parser reports 1 and still gives 12.3 for a nominal 12.34. Then they should set two places and expect 12.34 for the nominal form and 7.94 for 0.3125 inches, which proves that both paths read the setting. Zero places is worth a case as well. Finally, -1 and 16 should throw on assignment and leave the earlier value readable, while 0 and 15 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns diameter text into a number by trying three forms in order: a nominal form marked by one
  * token, an inch form marked by another, and finally a plain number. Every form is read with
- * PlacerDefaults.NumberCulture. The nominal and inch paths round to one decimal place, and the
- * inch path multiplies by 25.4 to convert inches to millimetres.
+ * PlacerDefaults.NumberCulture. The nominal and inch paths round to DecimalPlaces decimal places,
+ * which is one unless a caller sets it, and the inch path multiplies by 25.4 to convert inches to
+ * millimetres. The plain number is never rounded.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,32 @@
 {
     public class DiameterParser : IDiameterParser
     {
+        // Math.Round accepts from 0 to 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces = 1;
+
+        // The number of decimal places kept by the nominal and inch forms. It does not affect text
+        // that is read as a plain number. Choose it while setting the parser up, since it applies
+        // to everyone who shares the instance.
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Checked here so that a bad value fails at once instead of making a later
+                // TryParse call throw from Math.Round.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimal places must be between 0 and " +
+                        MaxDecimalPlaces + ".");
+                }
+
+                _decimalPlaces = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryParse(string text, out double diameter)
         {
@@ -44,8 +71,9 @@
                     return false;
                 }
 
-                // For example, 12.34 becomes 12.3.
-                diameter = Math.Round(diameter, 1);
+                // For example, 12.34 becomes 12.3 with the default of one decimal place and stays
+                // 12.34 with two.
+                diameter = Math.Round(diameter, _decimalPlaces);
                 return true;
             }
 
@@ -75,7 +103,9 @@
                 var number = parser.ParseFollowingNumber(text.Substring(0, num), ref i);
                 // For example, a value of 1.5 read here becomes 1.5 * 25.4 = 38.1.
                 number *= 25.4;
-                diameter = Math.Round(number, 1);
+                // The rounding follows the conversion, so the places kept are of millimetres:
+                // 0.3125 inches gives 7.9 with one decimal place and 7.94 with two.
+                diameter = Math.Round(number, _decimalPlaces);
                 // Returns true whenever the marker is present, whatever ParseFollowingNumber
                 // returned.
                 return true;
